A Facebook interstitial or rewarded ad that has loaded but then fails to show leaves the wrapper stuck. ShowInterstitial and ShowRewardAD ignore what Show reports, clear the loaded flag and return true even when nothing appeared. The rewarded path also fires the start callback. The failed ad never closes, so it is never released, and every later request stops early on the stale object. That placement then serves no ads for the rest of the session. A failed show should report false, so the caller can fall back, and the placement should recover with a fresh load.

Both full-screen placements work the same way. A Request method creates the ad object only while its field is null, and the load callback sets isLoadedFull or isLoadedReward. The Show method trusts that flag. For the interstitial, it calls this.interstitialAd.Show(), clears isLoadedFull and returns true. For the rewarded placement, it calls this.rewardAd.Show(), clears isLoadedReward, invokes AdsManager.OnStartBasedVideo and returns true. The object is only released in two places: the close callback, which disposes it, nulls the field and requests the next one, and the failure callback.

The Audience Network Show call returns a bool that says whether the ad was actually presented. A loaded ad can still refuse, for example after it has sat loaded long enough to expire. Nothing here reads that result, and that is where the trouble starts. When Show returns false, no close event follows, so the close callback never runs. The field keeps pointing at the dead object and the flag is already false.

Here is the interstitial case. isLoadedFull is true and Show returns false. Today ShowInterstitial returns true, isLoadedFull becomes false and interstitialAd stays non-null. On the next call the flag is false, so it calls RequestInterstitial. That hits the check on this.interstitialAd != null and returns at once, and ShowInterstitial returns false. That repeats on every later call for the whole session. The rewarded side fails the same way, and it is worse because OnStartBasedVideo has already fired for a video that never started.

The caller also gets the wrong answer. AdsManager passes the result of these Show methods straight back as its own return value, and a false there probably lets it try another network. Returning true for an ad that was never shown hides the failure from that logic.

With the fix, each Show method clears the flag first and then looks at what Show returned. If it is true, the behaviour is as before: return true, and for the rewarded placement fire OnStartBasedVideo after the ad is on screen. If it is false, the method disposes the object, nulls the field, calls its own Request method to start a fresh load, and returns false without firing the start delegate. Using the same example, ShowInterstitial now returns false, interstitialAd goes from the stale object to a new one that is loading, and once InterstitialAdDidLoad runs, the next call can show it. Clearing the flag before Show also keeps the existing guard against showing the same ad twice.

I also considered leaving the object alone and only returning false, hoping a later load would overwrite it. That cannot work, because RequestInterstitial and RequestRewardAD refuse to build anything while the field is set. Waiting for the failure callback does not help either, since it only fires for load errors. Releasing the object right where the show fails is the one spot that is certain to run. It also matches what the close callback already does: dispose, null, request again.

A related gap is the flag in the two failure callbacks. They dispose and null the object but never touch isLoadedFull or isLoadedReward. If the SDK ever reported an error on an ad it had already announced as loaded, the flag would stay true next to a null field, and the next Show call would dereference null. Clearing the flag there keeps the flag and the object in step. The comment in the interstitial failure callback says the flag "stays false", and the isLoadedFull documentation says it is cleared only on show. Both become inaccurate, so I am rewording them. I am extending the isLoadedReward summary, which refers back to isLoadedFull, in the same way.

Some edge cases. When FB_REWARD is empty, rewardAd is never created and isLoadedReward never becomes true, so the new branch in ShowRewardAD cannot be reached. The reward delegate still fires only from the close callback, so a failed show grants no reward. That is correct, since nothing was watched. The callbacks read the field rather than a captured local. If the SDK still delivered a late event for a discarded ad, it would act on the replacement object. That seems unlikely for an ad that never displayed, and the existing close and failure callbacks already share this pattern, so I am leaving it as it is.

The banner is not affected. It has no loaded flag, and its Show calls only reposition a view that stays registered, so this fix covers only the two full-screen placements.

For tests, the key check uses a stand-in ad whose Show returns false after a load. ShowInterstitial must return false, the field must hold a new object, and a later load followed by a show must return true. For the rewarded placement, the same setup must return false and must not invoke OnStartBasedVideo. A normal successful show must still return true and fire the start delegate exactly once. A failure callback that arrives while the flag is true must leave the flag false.

@@ -20,13 +20,13 @@
 	public InterstitialAd rewardAd;
 
 	/// <summary>
-	/// Set only by the interstitial load callback and cleared when the ad is shown, so it guards
-	/// ShowInterstitial against showing an unloaded ad.
+	/// Set only by the interstitial load callback and cleared when a show is attempted or the ad
+	/// reports an error, so it guards ShowInterstitial against showing an unloaded or discarded ad.
 	/// </summary>
 	public bool isLoadedFull;
 
 	/// <summary>
-	/// Same role as isLoadedFull, for the rewarded placement.
+	/// Same role as isLoadedFull, for the rewarded placement, and cleared in the same cases.
 	/// </summary>
 	public bool isLoadedReward;
 
@@ -131,8 +131,9 @@
 			{
 				Debug.Log("=====FBFull Loi: " + error);
 			}
-			// The load flag stays false, so the next ShowInterstitial call creates a new
-			// interstitial.
+			// The load flag is cleared together with the object, so ShowInterstitial never calls
+			// Show on a null field and its next call creates a new interstitial.
+			this.isLoadedFull = false;
 			this.interstitialAd.Dispose();
 			this.interstitialAd = null;
 		};
@@ -156,9 +157,19 @@
 	{
 		if (this.isLoadedFull)
 		{
-			this.interstitialAd.Show();
 			this.isLoadedFull = false;
-			return true;
+			if (this.interstitialAd.Show())
+			{
+				return true;
+			}
+			// A loaded ad can still refuse to show, for example once it has expired. It would then
+			// never close, and RequestInterstitial would keep returning early on the stale object,
+			// so it is released here and a fresh one is loaded. The caller gets false and can fall
+			// back to another network.
+			this.interstitialAd.Dispose();
+			this.interstitialAd = null;
+			this.RequestInterstitial();
+			return false;
 		}
 		this.RequestInterstitial();
 		return false;
@@ -193,6 +204,8 @@
 		};
 		this.rewardAd.InterstitialAdDidFailWithError = delegate(string error)
 		{
+			// Cleared with the object so ShowRewardAD never calls Show on a null field.
+			this.isLoadedReward = false;
 			this.rewardAd.Dispose();
 			this.rewardAd = null;
 		};
@@ -222,9 +235,18 @@
 		if (this.isLoadedReward)
 		{
 			// The flag is cleared right away so a second call cannot show the same ad, and the
-			// start delegate fires as soon as Show returns.
-			this.rewardAd.Show();
+			// start delegate fires only once Show reports that the ad is on screen.
 			this.isLoadedReward = false;
+			if (!this.rewardAd.Show())
+			{
+				// A failed show raises no close event, so the stale object would block every later
+				// RequestRewardAD. It is released and reloaded, and no start or reward delegate
+				// fires for a video that never played.
+				this.rewardAd.Dispose();
+				this.rewardAd = null;
+				this.RequestRewardAD();
+				return false;
+			}
 			if (AdsManager.OnStartBasedVideo != null)
 			{
 				AdsManager.OnStartBasedVideo();
